Outside exhibition mode, recognising one image target switches off tracking on every other target. Nothing switches it back on when that target is lost, so unless some other code resets the handlers, the app stays stuck on the first target it saw. I want an opt-in setting, per target, that gives tracking back to the targets it switched off once it is lost, optionally after a short grace period so a brief flicker does not release them. Targets that were already switched off for other reasons should stay off. The default behaviour should not change.

Today a found status with IsTrackable true calls OnTrackingFound on the eImageTarget. When IsExhibition is false it then runs OffOtherTracking. That walks every eTrackableEventHandler in the scene and calls OnTrackable(false) on each one except itself. OnTrackable(false) clears the other handler's IsTrackable and disables its TrackableBehaviour. When the found target later reports a lost status, OnTrackingLost only tells its own eImageTarget. Nothing undoes the lock. The header comment says as much: the target stays the only one recognizable until something calls OnTrackable(true). The app and image target managers also look up all handlers, so they are probably the ones that reset them today. Any scene without such a reset ends up able to recognise only one target per session.

The need is an opt-in release. I will add a public ReleaseOthersOnLost flag, default false, and a public ReleaseDelay in seconds, default 0. Public fields fit this MonoBehaviour because they show up in the inspector, so each target can be configured without code. Keeping the flag off by default leaves current scenes behaving exactly as they do now.

Releasing blindly would be wrong. The simplest idea the code suggests is to mirror OffOtherTracking and call OnTrackable(true) on every other handler. That would also turn on handlers that some other component had deliberately disabled before this target was found. So the handler has to remember which handlers it actually turned off. I will keep a List of eTrackableEventHandler for that, which needs System.Collections.Generic. In OffOtherTracking a handler goes on the list only if its IsTrackable was true just before the call. It is also skipped if it is already there, because a target that is found repeatedly runs OffOtherTracking again. IsTrackable is private, but reading it on another instance of the same class is fine.

There is one awkward case. A second target can be found while the first still holds the lock, which can only happen if something re-enabled it externally. Its OffOtherTracking then disables the first holder. If the new holder recorded only handlers that were trackable at that moment, the first holder's victims would stay off forever. So when disabling another handler, the new holder also takes over that handler's list, leaving itself out. OnTrackable(false) then clears the disabled handler's own list. The handler that is now locked out no longer owns anything, and the new holder owns everything that has to be given back.

Clearing the list in OnTrackable(false) also covers the delayed release. If a handler has a pending release when it gets disabled, by another target or by outside code pausing recognition, that release must not fire later and override the newer state. So OnTrackable(false) cancels the pending release as well. The trade-off is that when outside code disables the holder itself, the handlers it locked stay off, as they do today. That code is then probably managing the handlers anyway.

The release itself is a small private ReleaseOtherTracking method. It calls OnTrackable(true) on each remembered handler and then clears the list. A handler destroyed in the meantime compares equal to null under Unity's overloaded equality, so it is skipped. OnTrackable(true) never touches the caller's list, so iterating while releasing is safe.

OnTrackingLost triggers the release, inside its existing IsTrackable branch and after the eImageTarget is told. It does so only when ReleaseOthersOnLost is set and the list is not empty. If ReleaseDelay is above zero it schedules the method with Invoke. Otherwise it releases at once. Vuforia can report several non-found statuses in a row, so I schedule only when IsInvoking shows nothing pending. Repeated lost statuses should not keep pushing the release further away.

The grace period also needs the other direction. OnTrackingFound cancels any pending release before it runs OffOtherTracking. A target that drops out and comes back within the delay therefore keeps the others disabled, and the release never fires. In exhibition mode OffOtherTracking never runs, the list stays empty, and OnTrackingLost has nothing to release. The flag has no effect there, which matches "exhibition does not lock others".

Awake calls OnTrackingLost once on purpose. At that point the list is empty, so no release can be scheduled. The field initialiser creates the list before Awake runs, so there is no ordering problem. Invoke and CancelInvoke by name work with a private method and keep working while the component is enabled. The handler's GameObject is the image target, so it stays active.

Here is an example with three targets A, B and C, not in exhibition mode, ReleaseOthersOnLost set on A and ReleaseDelay set to 2. A is found. B and C are disabled as before, and A's list becomes B and C. A reports NOT_FOUND. Today B and C remain disabled indefinitely. With the change they are enabled again two seconds later. If A is found again one second after the loss, the pending release is cancelled and B and C stay off. With ReleaseDelay at 0 they come back in the same call that handles the lost status. With ReleaseOthersOnLost left false, every case behaves exactly as today.

A second example covers the existing-state rule. C was disabled by the app manager before A was found. When A is found only B goes on the list, because C's IsTrackable was already false. When A is lost only B is re-enabled and C stays off.

The header comment currently says the lock lasts until OnTrackable(true) is called, and it needs to describe the new option, its delay and the cancel rules. Callers that fetch all handlers and call OnTrackable keep compiling and behaving the same. The only addition to OnTrackable's effect is that false now also cancels a pending release and forgets the handlers this one locked. A test should pin down several things. Release happens only with the flag on, only after the delay, and only for handlers that were enabled when locked. A found status within the delay cancels the release. When a new target takes over the lock, the new holder releases the old holder's victims too.

@@ -3,16 +3,27 @@
  * TRACKED and EXTENDED_TRACKED count as found, and any other status counts as lost; both are
  * ignored while IsTrackable is false. Outside exhibition mode, a found target calls
  * OnTrackable(false) on every other handler, which also disables their TrackableBehaviour. That
- * target then stays the only one recognizable until something calls OnTrackable(true).
+ * target then stays the only one recognizable until something calls OnTrackable(true), or, when
+ * ReleaseOthersOnLost is set, until it is lost itself: the handlers it disabled (and any it took
+ * over from a handler it disabled) are enabled again, after ReleaseDelay seconds if that is above
+ * zero. A found status during the delay cancels the release, and a handler that is disabled
+ * gives up any release it still owes.
  */
 using UnityEngine;
 using Vuforia;
+using System.Collections.Generic;
 
 public class eTrackableEventHandler : MonoBehaviour, ITrackableEventHandler 
 {
     TrackableBehaviour mTrackableBehaviour;
 	private bool IsExhibition; 
 	private bool IsTrackable = true;
+	// When set, losing this target enables again the handlers it disabled.
+	public bool ReleaseOthersOnLost = false;
+	// Seconds to wait after a loss before enabling them; 0 or less enables them at once.
+	public float ReleaseDelay = 0f;
+	// Handlers this one disabled and has not given back yet.
+	private List<eTrackableEventHandler> mLockedHandlers = new List<eTrackableEventHandler>();
 	
 	#region UNTIY_MONOBEHAVIOUR_METHODS
 	void Awake()
@@ -39,6 +50,12 @@
 	public void OnTrackable(bool e)
 	{
 		IsTrackable = e;
+		if(!e)
+		{
+			// A disabled handler no longer owns the handlers it locked, so a pending release must not fire.
+			CancelInvoke("ReleaseOtherTracking");
+			mLockedHandlers.Clear();
+		}
 		if(mTrackableBehaviour)
 		{
 			mTrackableBehaviour.enabled=e;
@@ -71,6 +88,8 @@
 		{
             //识别到图片
 			GetComponent<eImageTarget>().OnTrackingFound(false);
+			// Found again before a delayed release: keep the others disabled.
+			CancelInvoke("ReleaseOtherTracking");
 			//展会不需关闭其它识别
 			if(!IsExhibition)OffOtherTracking();
 
@@ -84,6 +103,18 @@
 		{
             //图片识别 丢失
 			GetComponent<eImageTarget>().OnTrackingLost();
+			// Give the other targets back once this one is gone.
+			if(ReleaseOthersOnLost && mLockedHandlers.Count>0 && !IsInvoking("ReleaseOtherTracking"))
+			{
+				if(ReleaseDelay>0f)
+				{
+					Invoke("ReleaseOtherTracking", ReleaseDelay);
+				}
+				else
+				{
+					ReleaseOtherTracking();
+				}
+			}
 		}
 		
 	}
@@ -101,9 +132,36 @@
 			// Skipping itself keeps the found target's own tracking enabled.
 			if(eTrackable!=this)
 			{
+				// Remember only handlers that were enabled, so others keep their state on release.
+				if(eTrackable.IsTrackable && !mLockedHandlers.Contains(eTrackable))
+				{
+					mLockedHandlers.Add(eTrackable);
+				}
+				// Take over what it still holds, so nothing stays disabled once this target is lost.
+				foreach(eTrackableEventHandler held in eTrackable.mLockedHandlers)
+				{
+					if(held!=this && !mLockedHandlers.Contains(held))
+					{
+						mLockedHandlers.Add(held);
+					}
+				}
                 //关闭其它对象的识别
 				eTrackable.OnTrackable(false);
 			}
 		}
 	}
+	
+	void ReleaseOtherTracking()
+	{
+		// Enable only the handlers this one disabled.
+		foreach(eTrackableEventHandler eTrackable in mLockedHandlers)
+		{
+			// Handlers destroyed in the meantime compare equal to null.
+			if(eTrackable!=null)
+			{
+				eTrackable.OnTrackable(true);
+			}
+		}
+		mLockedHandlers.Clear();
+	}
 }
